A documento carries five numbered reference slots, each a document type beside a number, but they can only be reached one field at a time. Code that wants to record a reference has to work out by itself which slot is free, and code that wants to read or look for one has to check ten fields by name. We want documento to list its occupied references in slot order, tell where a given type and number sits, and record a new one in the first free slot without overwriting, repeating a pair or accepting a blank half. Callers must be able to tell when no slot is left. The existing fields keep working as they do.

The row stores its references flat: refnumero1 to refnumero5 hold the numbers and reftipodoc1 to reftipodoc5 hold the types, and the comment above the first group says the two run parallel. Nothing in the class acts on that statement. Each of the ten is an independent auto property, so the pairing between, say, refnumero3 and reftipodoc3 exists only in the names and in the reader's head.

That puts the whole burden on whoever uses the row. To add a reference, a caller has to test slot 1, then slot 2 and so on, and remember to write the matching field of the other group each time. To find one, it has to write five paired comparisons. A slip such as writing refnumero2 with reftipodoc3 compiles without complaint and leaves two half-filled slots behind.

The rule about which slot counts as free is also unwritten today. I settle it as: a slot is free when both of its fields are null or blank. Blank matters as well as null because string columns can come back as spaces if they are fixed width, which I have not confirmed for these. If only one of the two fields has content, the slot is occupied, since something put a value there and overwriting it would lose data.

I want three operations on documento: ObtenerReferencias returns the occupied slots, BuscarReferencia returns the position of a pair, and AgregarReferencia puts a pair in the first free slot. Positions count from 1, so an answer of 2 means refnumero2 and reftipodoc2 directly, and 0 is left over to mean that there is no such slot. That fits the numbering already used in the property names better than a zero-based index would.

The obvious alternative is to replace the ten fields with a collection of reference rows, the way the item collections work. That changes the stored shape of the table and breaks everything that touches the numbered fields, which is far too much for the need. Another is to expose the pairs as a property. On an entity class a new public property is something that a mapper or a serializer may pick up, whereas a method is much less likely to be taken for a column. Methods are therefore the safer form here.

For the pair itself I use KeyValuePair with the type as the key and the number as the value. The file already imports System.Collections.Generic, so no new import is needed and no extra class has to be introduced beside the entities. The list is built fresh on every call, so adding to it or clearing it does not touch the documento. The comment on the method has to say that, because the surrounding collections on this class are live ones.

Internally I gather each group into an array through a small private method placed right after the last field of that group. If a sixth slot ever appears, the person adding it sees the array next to the new property. The loops run to MaxReferencias, a public constant of 5, which also gives callers a name for the capacity. Writing needs a switch, because an auto property cannot be assigned through an array element.

Take a documento with reftipodoc1 "FV", refnumero1 "1001" and every other slot null. Today, recording "RM" with "77" means that the caller itself discovers that slot 2 is empty and sets both reftipodoc2 and refnumero2. With the new method, AgregarReferencia("RM", "77") finds slot 1 occupied, writes "RM" and "77" into slot 2 and returns 2. ObtenerReferencias then gives two pairs, FV with 1001 followed by RM with 77.

Now take the same row with refnumero2 "88" and reftipodoc2 null. The second slot is half filled, so the same call skips it, writes slot 3 and returns 3. ObtenerReferencias includes the half-filled slot with a null key and "88" as its value. I prefer showing it to hiding it, because a list that silently leaves out stored data would be misleading.

Adding a pair that is already there returns its existing position and writes nothing. Five slots are few, and spending two of them on the same reference helps nobody. The comparison trims both sides, so a stored "1001  " matches "1001", but it stays case sensitive: I have no ground in this class for treating "fv" and "FV" as the same type. New values are stored trimmed for the same reason, while ObtenerReferencias returns what the fields hold, unaltered.

When every slot is occupied and the pair is new, AgregarReferencia returns 0 and changes nothing. An exception would be louder, but running out of room is an ordinary state for a row with a fixed number of slots, and a caller may well have a sensible fallback such as putting the reference elsewhere. The cost is that a caller can ignore the result, so the comment states the meaning of 0 plainly.

A blank type or number is a different matter: that is a mistake in the call, and AgregarReferencia raises an ArgumentException naming the parameter. Accepting it would create exactly the half-filled slots that the method is meant to avoid. BuscarReferencia is only a question, so for a blank argument it answers 0. Code that truly wants a number without a type can still set the field directly, because the properties themselves do not change.

Compatibility looks straightforward. Existing callers construct documento with no arguments, assign its scalar fields, and in one place derive documentoTrack from it; none of that is affected by extra methods and a constant. The constructor keeps its body. It remains to check that no other part of this partial class, nor a derived class, already declares a member with one of the new names. I leave out removal for now, since whether a cleared slot should hold null or an empty string depends on the columns, and that has to be settled first.

Tests should pin down the slot rules. An empty documento lists nothing and takes its first reference at position 1; a gap in the middle is filled before a later slot; five distinct pairs return 1 to 5 and a sixth returns 0 with all ten fields unchanged. Beyond that, a repeated pair returns its old position, a half-filled slot is never overwritten, a slot of spaces counts as free, and each of the five positions writes its type and number to the matching fields. That last case guards the switch, where a crossed digit would be easiest to miss.

@@ -4,7 +4,9 @@
  * newly built instance always starts with every collection empty and non-null, and every
  * navigation null until set or loaded. Scalar keys sit beside navigations, often with the same
  * type as the target's key, such as bodegaID and bodega.codigo or chequeid and cheque.id. Several
- * targets are reached through more than one navigation of the same type.
+ * targets are reached through more than one navigation of the same type. The five numbered
+ * reference slots can be used field by field, or as type and number pairs through the methods at
+ * the end of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,11 @@
     /// <summary>Table documento of the ERP database.</summary>
     public partial class documento
     {
+        /// <summary>
+        /// How many reference slots a document has, each one a reftipodoc with its refnumero.
+        /// </summary>
+        public const int MaxReferencias = 5;
+
         /// <summary>
         /// Each HashSet starts empty, so a caller can add items, related documents or payments to a
         /// new document without a null check. Replacing a collection through its setter can still
@@ -187,13 +194,20 @@
         public decimal puntos { get; set; }
         /// <summary>
         /// refnumero1 to refnumero5 are five numbered string slots that run parallel to reftipodoc1
-        /// to reftipodoc5 below.
+        /// to reftipodoc5 below. A slot is free only when both of its fields are null or blank.
         /// </summary>
         public string refnumero1 { get; set; }
         public string refnumero2 { get; set; }
         public string refnumero3 { get; set; }
         public string refnumero4 { get; set; }
         public string refnumero5 { get; set; }
+        /// <summary>
+        /// The five reference numbers in slot order, so index 0 is refnumero1.
+        /// </summary>
+        private string[] LeerRefnumeros()
+        {
+            return new[] { refnumero1, refnumero2, refnumero3, refnumero4, refnumero5 };
+        }
         public string refordencom { get; set; }
         public string refordenpref { get; set; }
         public string refseccion { get; set; }
@@ -202,6 +216,13 @@
         public string reftipodoc3 { get; set; }
         public string reftipodoc4 { get; set; }
         public string reftipodoc5 { get; set; }
+        /// <summary>
+        /// The five reference types in slot order, so index 0 is reftipodoc1.
+        /// </summary>
+        private string[] LeerReftipodocs()
+        {
+            return new[] { reftipodoc1, reftipodoc2, reftipodoc3, reftipodoc4, reftipodoc5 };
+        }
         public string repvendID { get; set; }
         public bool? revisado { get; set; }
         public bool separacionconfirmada { get; set; }
@@ -379,5 +400,88 @@
         /// </summary>
         public virtual concepto concepto { get; set; }
         public virtual turnocaja turnocaja { get; set; }
+
+        /// <summary>
+        /// Lists the occupied reference slots in slot order, with the type as Key and the number as
+        /// Value, just as stored. The list is a new one, so changing it does not change the document.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> ObtenerReferencias()
+        {
+            var tipos = LeerReftipodocs();
+            var numeros = LeerRefnumeros();
+            var referencias = new List<KeyValuePair<string, string>>();
+            for (int i = 0; i < MaxReferencias; i++)
+            {
+                if (!ReferenciaLibre(tipos[i], numeros[i]))
+                    referencias.Add(new KeyValuePair<string, string>(tipos[i], numeros[i]));
+            }
+            return referencias;
+        }
+
+        /// <summary>
+        /// Returns the slot, from 1 to MaxReferencias, that holds this type and number, or 0 when
+        /// none does. Surrounding blanks are ignored, and upper and lower case are different.
+        /// </summary>
+        public int BuscarReferencia(string refTipodoc, string refNumero)
+        {
+            if (string.IsNullOrWhiteSpace(refTipodoc) || string.IsNullOrWhiteSpace(refNumero))
+                return 0;
+
+            var tipos = LeerReftipodocs();
+            var numeros = LeerRefnumeros();
+            for (int i = 0; i < MaxReferencias; i++)
+            {
+                if (tipos[i]?.Trim() == refTipodoc.Trim() && numeros[i]?.Trim() == refNumero.Trim())
+                    return i + 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Stores the trimmed type and number in the first free slot and returns that slot. A pair
+        /// already present is not repeated and its slot is returned. Returns 0, with nothing
+        /// changed, when no slot is free.
+        /// </summary>
+        public int AgregarReferencia(string refTipodoc, string refNumero)
+        {
+            if (string.IsNullOrWhiteSpace(refTipodoc))
+                throw new ArgumentException("A reference needs a document type.", nameof(refTipodoc));
+            if (string.IsNullOrWhiteSpace(refNumero))
+                throw new ArgumentException("A reference needs a number.", nameof(refNumero));
+
+            int posicion = BuscarReferencia(refTipodoc, refNumero);
+            if (posicion > 0)
+                return posicion;
+
+            var tipos = LeerReftipodocs();
+            var numeros = LeerRefnumeros();
+            for (int i = 0; i < MaxReferencias; i++)
+            {
+                if (ReferenciaLibre(tipos[i], numeros[i]))
+                {
+                    EscribirReferencia(i + 1, refTipodoc.Trim(), refNumero.Trim());
+                    return i + 1;
+                }
+            }
+            return 0;
+        }
+
+        private static bool ReferenciaLibre(string refTipodoc, string refNumero)
+        {
+            return string.IsNullOrWhiteSpace(refTipodoc) && string.IsNullOrWhiteSpace(refNumero);
+        }
+
+        private void EscribirReferencia(int posicion, string refTipodoc, string refNumero)
+        {
+            switch (posicion)
+            {
+                case 1: reftipodoc1 = refTipodoc; refnumero1 = refNumero; break;
+                case 2: reftipodoc2 = refTipodoc; refnumero2 = refNumero; break;
+                case 3: reftipodoc3 = refTipodoc; refnumero3 = refNumero; break;
+                case 4: reftipodoc4 = refTipodoc; refnumero4 = refNumero; break;
+                case 5: reftipodoc5 = refTipodoc; refnumero5 = refNumero; break;
+                default: throw new ArgumentOutOfRangeException(nameof(posicion));
+            }
+        }
     }
 }
